When annotation records are matched to parts whose unique IDs have changed, a part is left without its record as soon as several stored records end the same way, as happens with repeated channels. Such a part should get the record stored for its own channel when exactly one fits, so designators survive a restructured sheet. Matches that already succeed must stay as they are.

The suffix passes cut a part's unique ID shorter level by level and ask FindAvailableDesignatorRecordBySuffix for a single record with the same ending. That helper knows only the ending, so two records that share it cancel each other out. A shorter ending cannot separate them, because whatever ended with the longer one also ends with the shorter one. Unless another part takes one of the records in the meantime, the part runs out of path and keeps its null. In a design with repeated channels this is the ordinary case: the last path segment is probably the same in every channel, and only the leading segments differ.

Take stored records "\X\C" in channel CH1 and "\Y\C" in channel CH2, and parts "\Z\C" in room CH1 and "\W\C" in room CH2. Today level 0 finds nothing for either part, level 1 looks for "\C" and finds two records, and level 2 is empty, so both parts end with null. With the channel taken into account, "\C" in CH1 leaves only "\X\C" and "\C" in CH2 leaves only "\Y\C", so each part gets its own record. If both records were stored under CH1, the first part would still see two candidates and stay null, which is right, since nothing tells them apart.

A record already carries a ChannelName, and the part offers the physical room name of its owner document. I expect stored channel names to come from that same room name, but this still has to be checked for every way a record is created. The logical designator is the other obvious tie-breaker, but channels repeat the same logical part, so it would probably be equal on exactly the records I need to separate.

I run the channel comparison as a separate set of passes after the existing ones have finished, instead of resolving the tie on the spot. Breaking ties early could hand a record to a part at a short suffix while a deeper part would have claimed it unambiguously one level later. Running afterwards, the new passes only see parts whose result is still null and records nobody has taken, so no existing match moves. They go level by level across all parts too, so longer endings win. The helper takes the channel as an optional argument, which leaves the existing call with its present meaning.

A part with no owner document or an empty room name is skipped, because an empty channel would switch the filter off. The passes end once every remaining part has an empty chopped ID. The comment saying a part without path left cannot match needs rewording. Tests should pin down the two-channel example, the case where both candidates share a channel, a part without a room name, and a unique suffix match whose channel differs, which must still succeed.

@@ -413,7 +413,7 @@
                             }
                             else
                             {
-                                // This part cannot match a previous designator (nothing left to look for !!!)
+                                // The suffix alone cannot match this part (nothing left to look for !!!)
                                 availableParts[i] = null;
                             }
                         }
@@ -421,6 +421,34 @@
 
                     level++;
                 } while (methodSucceeded);
+
+                // Channel passes, for parts that are still without a record. The same suffixes are
+                // tried again, but only against the remaining records of the part's own channel.
+                // They run last so that they never take a record which a suffix alone can match.
+                level = 0;
+                do
+                {
+                    methodSucceeded = false;
+                    for (int i = 0, cnt = aParts.Count; i < cnt; i++)
+                    {
+                        if (aResult[i] != null) continue;
+
+                        string channelName = aParts[i].DM_OwnerDocument()?.DM_PhysicalRoomName();
+                        chopUniqueID = ChopUniqueID(CutVariant(aParts[i].DM_UniqueId()), level);
+                        if (string.IsNullOrEmpty(channelName) || string.IsNullOrEmpty(chopUniqueID)) continue;
+
+                        methodSucceeded = true;
+                        int desigRecordIdx = FindAvailableDesignatorRecordBySuffix(availableRecords, chopUniqueID, channelName);
+                        if (desigRecordIdx >= 0)
+                        {
+                            aResult[i] = availableRecords[desigRecordIdx];
+                            // We cannot give this designator record twice
+                            availableRecords[desigRecordIdx] = null;
+                        }
+                    }
+
+                    level++;
+                } while (methodSucceeded);
             }
             finally
             {
@@ -490,7 +518,8 @@
 
         // Return the only designator record which has a UniqueID that ends with the same value as aSuffix.
         // Returns the index of the suitable record if any, or -1 if that couyld not be determined.
-        static int FindAvailableDesignatorRecordBySuffix(List<DesignatorRecord> aAvailableRecords, string aSuffix)
+        // When aChannelName is given, records of other channels are ignored.
+        static int FindAvailableDesignatorRecordBySuffix(List<DesignatorRecord> aAvailableRecords, string aSuffix, string aChannelName = null)
         {
             // The comparison takes the last suffixlen characters of each record's unique ID. For
             // example, the suffix "\C" against "\X\C" and "\Y\C" matches twice and so gives -1.
@@ -502,6 +531,7 @@
             {
                 DesignatorRecord curRecord = aAvailableRecords[i];
                 if (curRecord == null) continue;
+                if (!string.IsNullOrEmpty(aChannelName) && !StringUtils.SameText(aChannelName, curRecord.ChannelName)) continue;
                 if (curRecord.UniqueID.Length >= suffixlen)
                 {
                     if (StringUtils.SameText(
